A gem brought back while it is still fading out does not stay. It jumps to full brightness for a moment, carries on fading and then switches itself off. A gem that has finished fading out returns with a hard pop, although it left gradually. Showing a gem should always win over an earlier hide. The gem should fade back in from whatever transparency it has reached, at the pace of its last hide. Hiding a half-faded gem should likewise continue from there, not flash to full first. A gem that was never faded should still appear at once.

The trouble sits in how Hide, Show and Update share the fade. Hide raises bHideAnimation, remembers the duration and stamps HideStartTime. From then on Update owns the alpha: every frame it computes a value from the elapsed time and writes it to each material, and once the time is over it writes 0, drops the flag and deactivates the root. Show writes alpha 1 everywhere and activates the root, but it never touches bHideAnimation, so a hide that is under way simply carries on.

Take Hide(1) followed by Show half a second later. Show sets alpha to 1. If the next Update comes at 0.52 seconds, it computes (1 - 0.52) / 1 and puts the alpha back to 0.48. The fade goes on as though nothing had been asked, and after one second the root is deactivated. The caller asked for the gem to be visible and ends up with an inactive object, with one bright flicker on the way.

The same stale flag bites in a quieter case. If Hide is called on a root that is already inactive, Update does not run, so the flag just waits. A later Show activates the root, the first Update finds the old start time far in the past, and the gem switches itself off again straight away.

The smallest cure is to clear bHideAnimation in Show. That makes the gem stay, but it still jumps from 0.48 to 1 in a single frame, and a fully hidden gem still pops in with no transition. Hide has the mirror problem: its formula always begins at full alpha, so hiding a gem that is already half transparent flashes it to opaque first. All of this has one cause, which is that nothing remembers the alpha the gem has reached. I would rather fix that than patch the one flag.

So I replace the hide-only state with a general fade: a current alpha, a start value, a target, a start time and a duration. StartFade always takes fFadeAlpha, the last value written, as its starting point. Because there is only one fade at a time, a new call replaces the previous one completely, and there is no second flag for Show to forget about. Hide becomes a fade to 0 and Show a fade to 1.

The duration of the fade-in needs a decision. I could give Show a time parameter, but existing calls pass none and would then need a default, most likely an instant one, which leaves the pop in place for every caller that does not change. Using the duration of the last Hide needs nothing from callers and makes the way back match the way out. I scale it by the distance still to cover, fHideTime * (1f - fFadeAlpha), so a gem interrupted early in a full fade-out returns quickly and a fully hidden one takes the whole time.

With the same numbers as before, Show at half a second finds an alpha of about 0.5 and starts a fade of about 0.5 seconds towards 1. A quarter of a second later Mathf.Lerp gives about 0.75, and after half a second the alpha is 1 and the root is still active. For a gem hidden with Hide(0.4) and left to finish, Show used to write 1 immediately. Now it starts at 0, reaches 0.25 after a tenth of a second and is opaque after 0.4.

An ordinary fade-out keeps its curve. With a HideTime of 1 and a quarter of a second elapsed, the old expression gives 0.75, and interpolating from 1 to 0 at 0.25 gives 0.75 as well. Hide also still means that the gem is gone after HideTime, even when it starts half transparent: the fade then covers a shorter range in the full time the caller asked for. I do not scale that direction, because a caller may well time other things against the number it passes.

A gem that was never faded has fFadeAlpha at 1, so Show computes a duration of 0. The duration test in UpdateFade is strict, which means zero elapsed out of zero goes to the finishing branch and never reaches the division. The old comparison was inclusive and could in principle have divided 0 by 0 for Hide(0) if no time had passed between the two clock readings. At the exact end of a fade the strict test finishes on that frame instead of writing 0 and deactivating on the following one, which nobody can see.

Show also runs one step of the fade itself before it activates the root. That way the right alpha is on the materials from the first visible frame, whether or not Update runs on this object in the same frame. It also keeps the instant case truly instant: after Hide(0), or with no Hide at all, the materials are at 1 before the root becomes active, just as they are now.

Only a finished fade to 0 may deactivate the root, so the finishing branch checks the target. The rotation block that follows in Update has its own condition and its own times, so I leave it alone. LuckyBoxPanel passes an item's CurrentIndex to Rotate with a direction of 1, and nothing in that signature or its handling changes here. Hide and Show keep their signatures too. Whether some caller counts on Show being opaque in the same frame still has to be checked, though probably none does.

The material loop currently exists once in Show and twice in Update, differing only in the alpha it writes. With a single fade it needs to exist only once, and the helper that writes the materials is also the natural place to record fFadeAlpha, so the remembered value and the visible one cannot drift apart. I keep the loop as it is, including the inactive children and the check on rd.materials, because its reach is not what is wrong.

SetItem needs one small addition. It instantiates a fresh model, and a remembered alpha from an earlier model would be wrong for it. Without a reset, a Hide on the new gem could start from 0 and make it vanish at once. Setting fFadeAlpha to 1 there matches what the present Hide assumes about any model. The description at the top of the class says that Show restores the alpha, which is now too vague, so it has to mention the fade and the replacing of a running Hide.

A test should pin down the interruption first: Hide(1), wait half a second, Show, wait more than a second, then expect an active root with alpha 1 on every material. Next come Hide on an inactive root followed by Show, which must also leave it active, and a second Hide in the middle of a fade, where the alpha must never rise. Last, Show on a gem that was never hidden should give alpha 1 before any Update runs, and an uninterrupted Hide should still end with alpha 0 and an inactive root.

@@ -4,7 +4,8 @@
  * yaw, and Update interpolates this root's local yaw toward it over fRotateTime of real time,
  * wrapping through 360 in the chosen direction. The CurrentIndex setter treats index 0 as the
  * focused slot and tweens the model's scale and tilt to match. Hide fades the _TintColor alpha and
- * then deactivates the root; Show restores it. Open starts the summon animation, and its
+ * then deactivates the root; Show fades it back in from the alpha it has reached, at the pace of
+ * the last Hide, and replaces a Hide still running. Open starts the summon animation, and its
  * "Summon_End" event opens the result panel with the stored purchase reply.
  */
 using UnityEngine;
@@ -57,11 +58,17 @@
     private Vector3 vEuler;
     private Animator animator;
 
-    #region Hide
-
-    private float HideStartTime;
+    #region Fade
+
+    // The alpha last written to the model. Every fade starts from here.
+    private float fFadeAlpha = 1f;
+    private float fFadeFrom;
+    private float fFadeTo;
+    private float FadeStartTime;
+    private float fFadeTime;
+    // Duration of the last Hide; Show uses it to fade back in at the same pace.
     private float fHideTime;
-    private bool bHideAnimation;
+    private bool bFadeAnimation;
     #endregion
     public GameObject SummonStartEffect;
     public GameObject SummonBombEffect;
@@ -75,6 +82,8 @@
         // that entry's Icon.
         RowDataContainer.Goods.DataSegment _data = TableManager.GetGoodsByCategory(Data.Category_Type)[0];
         ItemObj = Instantiate(Resources.Load("UI/Shop/" + _data.Icon)) as GameObject;
+        // A fresh model counts as opaque, whatever alpha an earlier one had reached.
+        fFadeAlpha = 1f;
         ItemObj.transform.parent = transform;
         //오른쪽 축 고정이기 때문에 오른쪽 Point의 Local 좌표에 위치 시킴.
         ItemObj.transform.localPosition = Variable.GetVector3(0, 0, fRadius);
@@ -136,9 +145,8 @@
     /// </summary>
     public void Hide(float HideTime)
     {
-        bHideAnimation = true;
         fHideTime = HideTime;
-        HideStartTime = Time.realtimeSinceStartup;
+        StartFade(0f, HideTime);
     }
 
     /// <summary>
@@ -146,19 +154,11 @@
     /// </summary>
     public void Show()
     {
-        // Puts _TintColor alpha back to 1 on every material, including materials on inactive
-        // children.
-        foreach (Renderer rd in ItemObj.GetComponentsInChildren<Renderer>(true))
-        {
-            if (rd.materials == null)
-                continue;
-            foreach (Material mr in rd.materials)
-            {
-                Color c = mr.GetColor("_TintColor");
-                c.a = 1;
-                mr.SetColor("_TintColor", c);
-            }
-        }
+        // Replaces a Hide still running. Only the missing part of the alpha takes time, so a gem
+        // that is already opaque is back at once.
+        StartFade(1f, fHideTime * (1f - fFadeAlpha));
+        // Writes the first step now, so the alpha is right from the first visible frame.
+        UpdateFade();
         gameObject.SetActive(true);
         // Repeats the CurrentIndex setter's focus logic without changing the index.
         if (CurrentIndex == 0)
@@ -190,45 +190,52 @@
             animator.SetBool("bTenth", true);
     }
 
+    private void StartFade(float fTo, float fTime)
+    {
+        fFadeFrom = fFadeAlpha;
+        fFadeTo = fTo;
+        fFadeTime = fTime;
+        FadeStartTime = Time.realtimeSinceStartup;
+        bFadeAnimation = true;
+    }
+
+    private void UpdateFade()
+    {
+        float fElapsed = Time.realtimeSinceStartup - FadeStartTime;
+        if (fElapsed < fFadeTime)
+        {
+            // The alpha moves linearly: from 1 to 0 in 1s, it is 0.75 after 0.25s.
+            SetTintAlpha(Mathf.Lerp(fFadeFrom, fFadeTo, fElapsed / fFadeTime));
+            return;
+        }
+        SetTintAlpha(fFadeTo);
+        bFadeAnimation = false;
+        // Deactivating the root stops Update, so the rotation does not run again until Show.
+        if (fFadeTo == 0f)
+            gameObject.SetActive(false);
+    }
+
+    // Writes the alpha to every material, including materials on inactive children.
+    private void SetTintAlpha(float fAlpha)
+    {
+        fFadeAlpha = fAlpha;
+        foreach (Renderer rd in ItemObj.GetComponentsInChildren<Renderer>(true))
+        {
+            if (rd.materials == null)
+                continue;
+            foreach (Material mr in rd.materials)
+            {
+                Color c = mr.GetColor("_TintColor");
+                c.a = fAlpha;
+                mr.SetColor("_TintColor", c);
+            }
+        }
+    }
+
     void Update()
     {
-        if(bHideAnimation)
-        {
-            if(Time.realtimeSinceStartup - HideStartTime <= fHideTime)
-            {
-                foreach(Renderer rd in ItemObj.GetComponentsInChildren<Renderer>(true))
-                {
-                    if (rd.materials == null)
-                        continue;
-                    foreach (Material mr in rd.materials)
-                    {
-                        Color c = mr.GetColor("_TintColor");
-                        // The alpha falls linearly: with HideTime 1 and 0.25s elapsed, alpha is
-                        // 0.75.
-                        c.a = (fHideTime - (Time.realtimeSinceStartup - HideStartTime)) / fHideTime;
-                        mr.SetColor("_TintColor", c);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Renderer rd in ItemObj.GetComponentsInChildren<Renderer>(true))
-                {
-                    if (rd.materials == null)
-                        continue;
-                    foreach (Material mr in rd.materials)
-                    {
-                        Color c = mr.GetColor("_TintColor");
-                        c.a = 0;
-                        mr.SetColor("_TintColor", c);
-                    }
-                }
-                bHideAnimation = false;
-                // Deactivating the root stops Update, so neither the fade nor the rotation runs
-                // again until Show.
-                gameObject.SetActive(false);
-            }
-        }
+        if (bFadeAnimation)
+            UpdateFade();
         // A rotation is in progress while the old yaw differs from the target; the finishing
         // branch makes them equal.
         if(fOldRotateY != fRotateY)
